Tidy up how `apiBuscaAbastecimento` handles a selected dispense. Today the pre-sale id is stored per terminal through a key check with two separate assignments. Each row of the printed summary repeats the same nested call with the column width passed by hand. The error variables are declared at the top of the method, far from the branch that needs them. All this buries a short sequence of steps and makes the summary layout easy to break. We want the method to read as those steps, with the row layout decided in one place. The terminal must receive exactly the same fields and text as now.

The success branch of `apiBuscaAbastecimento` does two simple things before it fills in `api.Dados`: it remembers which pre-sale belongs to the terminal, and it builds a text summary of the dispense. Both are written the long way. The first uses `ContainsKey`, then `Add` in one arm and an indexer assignment in the other. The second is a run of `AppendLine` calls, where each row wraps `Util.JustificarTexto` and passes `colDescricao` again. I want the branch to state the two steps directly, without changing anything the terminal receives.

I start with the dictionary. Both arms of the `ContainsKey` test leave `PreVendaEmAndamentoPorTerminal[numeroTerminal]` holding `preVendaTEF.Id`, so the test decides nothing that matters afterwards. On a standard dictionary, assigning through the indexer inserts a missing key and overwrites an existing one, which is exactly the combined effect of the two arms. The member is declared elsewhere, but `ContainsKey`, `Add` and a settable indexer together mean it is probably a plain `Dictionary`. I should still confirm that it is not a custom type whose indexer refuses new keys.

Take terminal 7 with a pre-sale whose id is 120 and no entry yet. Today `ContainsKey(7)` is false, so `Add(7, 120)` runs. If the same terminal later selects a dispense whose pre-sale id is 121, `ContainsKey(7)` is true and the else arm replaces 120 with 121. With the single assignment, the first selection stores 120 and the second stores 121, so the map ends in the same state each time. The existing comment about recovering a selection after a communication drop still describes this behaviour, so I leave it where it is.

The summary has a different problem, which is repetition. The width 18 lives in a local, and every labelled row has to remember to pass it and to wrap the result in `AppendLine`. A new row that used another width or forgot the wrapper would compile without complaint and break the alignment on paper. I therefore give the row layout its own small method, `AdicionarLinhaResumo`, which takes only the `StringBuilder`, the label and the value and keeps the 18 to itself. The rows then go into `MontarResumoAbastecimento`, which returns the finished text.

I considered a local `Action<string, string>` that captures the `StringBuilder`. That would remove the repetition, but the text layout would still sit between storing the pre-sale id and filling in `api.Dados`, which is the larger obstacle to reading the branch. I also considered collecting the rows and joining them with `Environment.NewLine`. That would drop the line break that `AppendLine` leaves after the last row, and a terminal printing the text could depend on it. Keeping `StringBuilder` and `AppendLine` avoids that question.

The values need care because they are printed. A `ValorDescontoAcrescimoCalculado` of -1.50 gives `1.50` in the `DESC.` row today, and a surcharge of 0.80 gives `-0.80`. I carry over the multiplication by -1 and the `"0.00"` format untouched, so both inputs produce the same strings afterwards. The comment explaining the flipped sign moves with the row, since a reader needs it there.

The attendant row stays conditional. When `NomeAtendente` is blank, the summary has six lines: the description, `BICO`, `PRECO`, `QTDE`, `DESC.` and `TOTAL`. When there is a name, `ATEND.` follows as the seventh. The new row method declares its value as `string`, and most rows already pass the result of `ToString`. `QuantidadeComUnidadeMedida` is passed as it stands and is probably a string already, since its name says it includes the unit. The compiler will settle that.

The third awkward spot is the pair of declarations at the top of the method. `msgErro` and `motivoMensagemRetornoWifi` are declared before the input is even read, although nothing needs them unless `codigoAbastecimento` is greater than zero. I declare them beside `abastecimentoPendenteSelecionado`, directly above the comment that explains when the out values are read. The initial `string.Empty` goes too, because an out argument needs no starting value. If `motivoMensagemRetornoWifi` were read before being assigned, the definite assignment rules would stop the build.

One ordering detail shifts. The summary is now built while `api.Dados` is being filled in, whereas today it is finished beforehand. If something fails there, for example because `Bico` is null, the exception leaves the method in both versions, the partly filled `api` is never returned, and the pre-sale id has already been stored. The caller therefore sees no difference. `PreVendaTEFTestes` invokes a method on an `InteracaoPOSDTEF` instance with 7 and a parameters object, probably this one through reflection, so its name and parameters have to stay as they are. The new methods are private and static because they use no instance state.

A test should compare the whole `dadosAbastecimento` string, including the final line break, once with an attendant name and once without. It should use a discount such as -1.50 so that the sign is pinned too. A second case should select two dispenses in turn on the same terminal and check that the map holds the later pre-sale id.

@@ -18,10 +18,6 @@
         #region Métodos de Controle Abastecimento
         private Object apiBuscaAbastecimento(int numeroTerminal, dynamic parametrosEntrada)
         {
-            String msgErro;
-            String motivoMensagemRetornoWifi = string.Empty;
-
-
             int codigoAbastecimento = Util.ToInt32((string)parametrosEntrada.codigoAbastecimento);
             string cpfCnpjCliente = (string)parametrosEntrada.cpfCnpjCliente;
             int codigoAtendente = Util.ToInt32((string)parametrosEntrada.codigoAtendente);
@@ -33,6 +29,8 @@
             if (codigoAbastecimento > 0)
             {
                 AbastecimentoPendente abastecimentoPendenteSelecionado;
+                String msgErro;
+                String motivoMensagemRetornoWifi;
 
                 // The out value abastecimentoPendenteSelecionado is read only when a pre-sale
                 // comes back, and msgErro only when it does not.
@@ -45,34 +43,14 @@
                 if (preVendaTEF != null)
                 {
                     //se o pRE VENDA JA existe nesta lista é por que ele estava em operacao na hora que caiu a comunicacao , e tem que recuperar a seleção dele
-                    if (!ControladorPOSDTEF.PreVendaEmAndamentoPorTerminal.ContainsKey(numeroTerminal))
-                        ControladorPOSDTEF.PreVendaEmAndamentoPorTerminal.Add(numeroTerminal, preVendaTEF.Id);
-                    else
-                        ControladorPOSDTEF.PreVendaEmAndamentoPorTerminal[numeroTerminal] = preVendaTEF.Id;
-
-                    // Column width given to every JustificarTexto call, so all label and value
-                    // rows line up at the same width.
-                    int colDescricao = 18;
-
-                    StringBuilder dadosAbastecimento = new StringBuilder();
-                    dadosAbastecimento.AppendLine(abastecimentoPendenteSelecionado.Descricao);
-                    dadosAbastecimento.AppendLine(Util.JustificarTexto(colDescricao, "BICO", abastecimentoPendenteSelecionado.Bico.Id.ToString()));
-                    dadosAbastecimento.AppendLine(Util.JustificarTexto(colDescricao, "PRECO", abastecimentoPendenteSelecionado.PrecoUnitario.ToString("0.00")));
-                    dadosAbastecimento.AppendLine(Util.JustificarTexto(colDescricao, "QTDE", (abastecimentoPendenteSelecionado.QuantidadeComUnidadeMedida)));
-                    // The sign is flipped for printing: a calculated -1.50 shows as 1.50 and a
-                    // surcharge of 0.80 shows as -0.80.
-                    dadosAbastecimento.AppendLine(Util.JustificarTexto(colDescricao, "DESC.", (abastecimentoPendenteSelecionado.ValorDescontoAcrescimoCalculado * -1).ToString("0.00")));
-                    dadosAbastecimento.AppendLine(Util.JustificarTexto(colDescricao, "TOTAL", abastecimentoPendenteSelecionado.ValorTotalRecalculado.ToString("0.00")));
-                    // The attendant row is printed only when the name is not blank.
-                    if (!Util.IsNullOrTrimEmpty(abastecimentoPendenteSelecionado.NomeAtendente))
-                        dadosAbastecimento.AppendLine(Util.JustificarTexto(colDescricao, "ATEND.", abastecimentoPendenteSelecionado.NomeAtendente));
+                    ControladorPOSDTEF.PreVendaEmAndamentoPorTerminal[numeroTerminal] = preVendaTEF.Id;
                     
                     // Sends an empty string when no Funcionario is attached, so the field is
                     // always present.
                     api.Dados.codigoAtendente = abastecimentoPendenteSelecionado.Funcionario != null ? abastecimentoPendenteSelecionado.Funcionario.Codigo.ToString() : "";
                     api.Dados.cpfFidelidade = preVendaTEF.CPFCNPJCliente;
                     api.Dados.valorTransacao = preVendaTEF.ValorTotal;
-                    api.Dados.dadosAbastecimento = dadosAbastecimento.ToString();
+                    api.Dados.dadosAbastecimento = MontarResumoAbastecimento(abastecimentoPendenteSelecionado);
                     api.Dados.mensagem = "";
                     api.Dados.resposta = "OK";
                 }
@@ -85,6 +63,33 @@
             // The anonymous wrapper makes the caller receive the result under an api member.
             return new { api };
         }
+
+        // Builds the text summary of the dispense: the description, then one row per label.
+        private static string MontarResumoAbastecimento(AbastecimentoPendente abastecimento)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine(abastecimento.Descricao);
+            AdicionarLinhaResumo(resumo, "BICO", abastecimento.Bico.Id.ToString());
+            AdicionarLinhaResumo(resumo, "PRECO", abastecimento.PrecoUnitario.ToString("0.00"));
+            AdicionarLinhaResumo(resumo, "QTDE", abastecimento.QuantidadeComUnidadeMedida);
+            // The sign is flipped for printing: a calculated -1.50 shows as 1.50 and a
+            // surcharge of 0.80 shows as -0.80.
+            AdicionarLinhaResumo(resumo, "DESC.", (abastecimento.ValorDescontoAcrescimoCalculado * -1).ToString("0.00"));
+            AdicionarLinhaResumo(resumo, "TOTAL", abastecimento.ValorTotalRecalculado.ToString("0.00"));
+            // The attendant row is printed only when the name is not blank.
+            if (!Util.IsNullOrTrimEmpty(abastecimento.NomeAtendente))
+                AdicionarLinhaResumo(resumo, "ATEND.", abastecimento.NomeAtendente);
+
+            return resumo.ToString();
+        }
+
+        // Every label and value row goes through here, so all of them line up at the same width.
+        private static void AdicionarLinhaResumo(StringBuilder resumo, string rotulo, string valor)
+        {
+            const int colDescricao = 18;
+
+            resumo.AppendLine(Util.JustificarTexto(colDescricao, rotulo, valor));
+        }
         
 
         #endregion
